The store screen puts up a button for each raw group, but nothing on those buttons tells the player which group is open. They all keep the size they were created with, so after a tap, or after the store opens on a particular group, the player has to work out the current group from the items alone.

The button of the selected group should stand out by being moderately larger. The change should run smoothly when the player switches groups while the store is shown, and already be in place when it opens. Code that uses the screen should be able to adjust the emphasis or switch it off. Selection itself must behave as it does today.

The group buttons are only shown or hidden at the moment. For a button that exists, the present code calls SetActive with the visibility of its group and does nothing else to it. When a group is selected while the screen is shown, the code logs the choice and refreshes the item container. Neither step touches a button, so the row looks the same whichever group is open. The cause is simply that the selection never reaches the buttons.

The natural place to show the selection is the button itself, and the question is which property to use. I only know a button as a Transform, because that is how this screen handles it. A tint or an alternative sprite would depend on which renderer or widget the button carries, and that is decided elsewhere. Scale is available on every Transform, so I make the selected button larger and need no new support from the code that builds buttons.

Scaling has one trap: I must not assume the normal size is one. A button may be created with another scale, and multiplying its current scale on every switch would make it grow without end. So I record each button's own scale the first time it is handled, before any emphasis has touched it, and always compute the target from that record. The ContainsKey check matters, because the same code runs on every show and would otherwise record an already enlarged size as the normal one.

The record is keyed by the button's Transform, and the selected one is recognised by comparing its name with the selected group id. That follows the convention the screen already relies on, where a button carries its group id as its name. It also means there is no separate "currently marked" state to drift away from the real selection: every target is derived from the selected id when it is needed.

The first example is a switch from "armor" to "sniper_rifle" while the store is shown, with both buttons created at scale 1. Under the present lines both stay at 1 before and after. With the default factor of 1.15, "armor" starts at 1.15 and "sniper_rifle" at 1. After 0.075 of the 0.15 seconds both pass through 1.075, and at the end "armor" is back at 1 and "sniper_rifle" is at 1.15.

The second example is a button created at scale 2. Today it remains at 2 when its group is selected. Under the new lines it settles at 2.3 while selected and returns to 2 when another group takes over, however many times the player goes back and forth, because both figures come from the recorded 2.

I want easing for a switch but not for opening. On a switch the player is looking at the row, and a short transition shows where the emphasis went. On opening, a button that grows by itself would only distract, and it could briefly show the emphasis left from the last visit. So the method that marks the button takes a flag: the selection path asks for easing and OnShow asks for the final sizes at once.

The order inside both paths matters. The marking has to follow Refresh, since a missing selection is replaced there by a default group, and marking earlier would leave the default unmarked. In OnShow it also has to follow UpdateGroupButtons, so that newly created buttons have their normal size on record. Placing the call last satisfies both. I keep it out of Refresh itself, because Refresh would then need to know whether it runs for a switch or for an opening.

For the easing I use a coroutine on the screen rather than a per-frame Update method, since nothing needs doing between switches and the base class may have an update of its own. It reads unscaled time, so a store opened while the game is paused through the time scale still completes the transition. Progress is clamped to 1, and the last pass therefore puts every button exactly on its target with no leftover fraction.

Quick taps are the case most likely to look wrong. If the player selects a third group halfway through, the running easing is stopped and a new one starts from the sizes the buttons have at that instant. Nothing jumps, and two routines never write to the same buttons. Starting a coroutine on an inactive object is an error in Unity, so when the screen's object is not active in the hierarchy the sizes are set directly instead.

Some selected groups may have no button at all. The screen keeps one button per raw group, and a selection can probably also name a configured group that has no raw counterpart. In that case no name matches and all buttons rest at their normal size, which is honest: highlighting a neighbouring group would be worse than highlighting none. A hidden button may receive the larger scale too, but that has no visible effect while it is inactive.

The adjustable part is a public float property holding the factor. A value of 1 makes the selected button the same size as the rest, which is the off switch, so a separate boolean is unnecessary. Anything lower is raised to 1, because a selected button that shrinks, vanishes at 0 or flips at a negative factor contradicts the purpose. Setting it while the store is shown takes effect straight away, and setting it earlier simply applies at the next show.

On hide I settle the sizes immediately. OnHide already drops what belongs to one visit, such as the selected item and the combo request, and an unfinished transition is the same kind of thing. It leaves no routine running on a screen that is going away. Callers such as the level-up popup and the weapon kit screen initialise the store by item or group and then turn the combo off. Those calls keep their signatures and meaning, and the reported group id is untouched because the marking only reads it.

A test should pin down that exactly one button is enlarged after opening on a group that has a button, that switching moves the emphasis and restores the old button to its recorded scale, and that repeated showing does not make a button grow. It should also cover a factor of 1, a factor below 1, and a group without a button. One thing still has to be checked in the running game: whether the buttons animate their own scale when pressed, since that would compete with the easing for the same property.

@@ -3,13 +3,24 @@
  * item. Init picks the group, either directly or by finding a group that references the item.
  * SelectGroup refreshes the item container only while the screen is shown, because OnShow
  * refreshes anyway. OnShow also creates or toggles a button per raw group, and OnHide clears the
- * container and resets the state kept for one visit.
+ * container and resets the state kept for one visit. The button of the selected group is drawn
+ * larger than the others. The sizes are eased on a switch and set at once on show.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 
 public class StoreScreen : ScreenBase
 {
+    private const float DefaultSelectedButtonScale = 1.15f;
+    // Seconds that the buttons take to reach their new sizes after a switch.
+    private const float ButtonEaseDuration = 0.15f;
+
+    // The scale each group button was created with, recorded before any emphasis is applied.
+    private readonly Dictionary<Transform, Vector3> _buttonScales = new Dictionary<Transform, Vector3>();
+    private float _selectedButtonScale = DefaultSelectedButtonScale;
+    private Coroutine _buttonEasing;
     private string _selectedGroupId;
     private InventoryShopItem _selectedItem;
     private bool _comboRequested = true;
@@ -19,6 +30,21 @@
     public string PreviousScreenName { get; set; }
     public bool WasAddTapped { get; set; }
 
+    // Factor by which the button of the selected group is enlarged. 1 turns the emphasis off, and
+    // lower values count as 1, so the selected button is never smaller than normal.
+    public float SelectedButtonScale
+    {
+        get { return _selectedButtonScale; }
+        set
+        {
+            _selectedButtonScale = Mathf.Max(1f, value);
+            if (IsShown)
+            {
+                MarkSelectedButton(true);
+            }
+        }
+    }
+
     public override string Name
     {
         get { return Strings.GetString("STORE"); }
@@ -83,6 +109,8 @@
         if (IsShown)
         {
             Refresh();
+            // Marked after Refresh, which may replace an empty id with the default group.
+            MarkSelectedButton(true);
         }
     }
 
@@ -145,15 +173,71 @@
             }
             if (button != null)
             {
+                // Recorded only once, because on later visits the button may be enlarged.
+                if (!_buttonScales.ContainsKey(button))
+                {
+                    _buttonScales[button] = button.localScale;
+                }
                 button.gameObject.SetActive(group.visible);
             }
         }
+    }
+
+    private void MarkSelectedButton(bool ease)
+    {
+        if (_buttonEasing != null)
+        {
+            StopCoroutine(_buttonEasing);
+            _buttonEasing = null;
+        }
+        // A coroutine cannot be started on an inactive object, so the sizes are set directly then.
+        if (ease && gameObject.activeInHierarchy)
+        {
+            _buttonEasing = StartCoroutine(EaseButtonScales());
+            return;
+        }
+        foreach (Transform button in _buttonScales.Keys)
+        {
+            button.localScale = GetTargetScale(button);
+        }
+    }
+
+    private Vector3 GetTargetScale(Transform button)
+    {
+        // If the selected group has no button, no name matches and every button keeps its own scale.
+        Vector3 scale = _buttonScales[button];
+        return button.name == _selectedGroupId ? scale * _selectedButtonScale : scale;
+    }
+
+    private IEnumerator EaseButtonScales()
+    {
+        // The easing starts from the current sizes, so a switch during another one does not jump.
+        Dictionary<Transform, Vector3> startScales = new Dictionary<Transform, Vector3>();
+        foreach (Transform button in _buttonScales.Keys)
+        {
+            startScales[button] = button.localScale;
+        }
+        float elapsed = 0f;
+        while (elapsed < ButtonEaseDuration)
+        {
+            yield return null;
+            // Unscaled time keeps the easing running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / ButtonEaseDuration);
+            foreach (KeyValuePair<Transform, Vector3> start in startScales)
+            {
+                start.Key.localScale = Vector3.Lerp(start.Value, GetTargetScale(start.Key), progress);
+            }
+        }
+        _buttonEasing = null;
     }
 
     protected override void OnShow()
     {
         UpdateGroupButtons();
         Refresh();
+        // The sizes are set at once, so the screen opens with the right button already marked.
+        MarkSelectedButton(false);
     }
 
     protected override void OnHide()
@@ -163,5 +247,7 @@
         _selectedItem = null;
         _comboRequested = true;
         WasAddTapped = false;
+        // An unfinished easing is completed at once, so none outlives the visit.
+        MarkSelectedButton(false);
     }
 }
